The weekly schedule setting can only be changed one day at a time. A screen that wants to offer "every day" has to set seven separate values, and it must work out for itself whether the whole week is currently selected and watch every day to keep that answer fresh. We want a single bindable value that says whether all seven days are on and that switches the whole week on or off when set. Listeners should hear only about days that really switched, plus a notice when the full week becomes complete or stops being complete. Existing per-day behaviour and silent loading must stay as they are.

The class describes the week purely as individual days. `Saturday`, for instance, reads one slot of the array and writes through `SetDay`, and `SetDay` ends by raising `PropertyChanged` with that day's name. Nothing answers the question a schedule screen naturally asks, which is whether the whole week is on, and nothing changes the week as a unit.

The gap matters because of the notifications. Suppose Monday to Friday are on and a caller wants all seven. Today it sets `Sunday` and `Saturday` and gets the events "Sunday" and "Saturday", but no event says that the week is now full. If it sets all seven without checking, it gets seven events, because `SetDay` raises whenever it runs outside initialisation and never compares the new value with the old one. Each view that wants a select-all box would have to rebuild that bookkeeping itself.

I add a public boolean property, `EveryDay`. Its getter asks whether every slot in the array is true, and its setter hands over to a private `SetEveryDay`. I compute the answer from the array and do not store a separate flag, since `EnabledDisabledDays` returns the live array and a stored flag would go stale as soon as someone wrote through it. The summary on that member now says that such writes affect `EveryDay` too and raise nothing.

A nullable boolean is tempting, with null for a partly selected week, because it suits a three-state check box. The trouble is that enabling the first day of an empty week would then move the value from false to null and need a second event right after "Monday". I know of a test that keeps the last property name it hears after `Monday` is set, so an extra event there could well upset it. With a plain boolean, the additional event appears only when the week becomes full or stops being full, and a single Monday does neither.

Setting false needs a firm meaning, because `EveryDay` already reads false for a partly selected week. I let the value apply to all seven days, so false clears the week from any starting point. Ignoring the assignment because the property already reads false would leave Monday on after a caller asked for the week to be cleared, which is the more surprising result. The property's summary spells this out so that nobody has to find it by experiment.

For the bulk change I reuse the silent mode that already exists. The header comment says `mInitializing` is there so that a bulk load can set days quietly, and this is the same need over a shorter span. `SetEveryDay` remembers the current flag, turns it on, calls `SetDay` for each day, and restores the remembered value in a finally block. It restores and does not simply switch the flag off, because a loader may already be in its own silent phase, and that phase must survive a call made inside it.

The alternative is a loop that calls `SetDay` with notifications on. That is shorter, but a handler for "Sunday" would run while the other six days are still waiting, and a handler that saves or recalculates the schedule would see a half-changed week. Storing everything first and notifying afterwards means every listener sees the final state. `IsInitializing` does read true during the loop, but no handler of this event runs in that interval, so no subscriber can observe it there.

While looping I collect the days whose array value differs from the requested one, and only those are announced. I still call `SetDay` for the days that already match. It costs next to nothing, and it brings `DaysEnabled` back into step if the array was written directly beforehand. Days already in that list keep their positions, and missing ones follow the order of `sWeekdaystList`, which fits the append behaviour the list already has.

Working through the values: with Monday to Friday on, `EveryDay = true` raises "Sunday", "Saturday" and then "EveryDay", and the property reads true. Setting it to true again raises nothing. With only Monday on, `EveryDay = false` raises just "Monday", because the property was false before and is still false. From a full week, false raises all seven day names followed by "EveryDay".

Single-day changes have to take part as well, or a bound select-all box would go stale when someone unticks one day. `SetDay` therefore notes `EveryDay` on entry and, after the day's own event, raises the second one if the answer has changed. From a full week, `Tuesday = false` gives only "Tuesday" at present; with this in place it gives "Tuesday" and then "EveryDay". Repeating the same assignment still raises "Tuesday" on its own, just as it does now, because the comparison governs only the week-wide event.

That second event is the one thing an existing listener can notice. A handler that turns the property name into a day would probably stumble over "EveryDay", so whoever subscribes to this event should be checked. Another point is whether a serializer walks the public properties of this type. The schedule object that holds it keeps it in a private field behind an internal property, which makes that unlikely for a serializer that goes by public members, but it is worth confirming too.

Tests should pin the sequence of event names and not merely the final values: five days to seven, a full week losing one day, a full week cleared, a partial week cleared, and a redundant set that stays quiet. One more should set `mInitializing`, assign `EveryDay`, and check that nothing is raised, that the array and `DaysEnabled` both hold the result, and that the flag is still true afterwards. Last, a handler on the first day's event should read all seven slots and find them already switched.

@@ -3,6 +3,9 @@
  * and a list of the enabled days. The per-day properties and SetDay keep both forms in step.
  * SetDay raises PropertyChanged with the day's name, which matches its property name, except while
  * mInitializing is set, so a bulk load can set days silently.
+ * EveryDay covers the whole week at once: it reads true when all seven days are enabled, and
+ * setting it switches all seven. PropertyChanged also carries its name when the full week is
+ * completed or broken.
  */
 using System.ComponentModel;
 using System;
@@ -21,7 +24,8 @@
         /// </summary>
         bool[] mWeekdayEnableDisableList = new bool[7];
         /// <summary>
-        /// While true, SetDay changes days without raising PropertyChanged.
+        /// While true, SetDay changes days without raising PropertyChanged. SetEveryDay also turns
+        /// it on while it stores the days, then puts the previous value back.
         /// </summary>
         internal bool mInitializing;
         /// <summary>
@@ -67,6 +71,15 @@
         {
             get { return mWeekdayEnableDisableList[(int)DayOfWeek.Saturday]; }
             set { SetDay(DayOfWeek.Saturday, value); }
+        }
+        /// <summary>
+        /// True when all seven days are enabled. Setting it applies the value to every day, so
+        /// false clears the week even when only some days are enabled.
+        /// </summary>
+        public bool EveryDay
+        {
+            get { return Array.TrueForAll(mWeekdayEnableDisableList, enabled => enabled); }
+            set { SetEveryDay(value); }
         }
         #endregion
 
@@ -108,8 +121,8 @@
         }
 
         /// <summary>
-        /// Returns the live array, not a copy. Writes through it change the day properties but not
-        /// DaysEnabled.
+        /// Returns the live array, not a copy. Writes through it change the day properties and
+        /// EveryDay but not DaysEnabled, and they raise no PropertyChanged.
         /// </summary>
         internal bool[] EnabledDisabledDays
         {
@@ -123,10 +136,52 @@
         #endregion
 
         /// <summary>
+        /// Enables or disables all seven days. Only the days that were switched are notified, and
+        /// only once the whole week is stored, so a handler never sees a half-changed week.
+        /// </summary>
+        private void SetEveryDay(bool enabled)
+        {
+            bool everyDayBefore = EveryDay;
+            bool initializingBefore = mInitializing;
+            List<DayOfWeek> switchedDays = new List<DayOfWeek>();
+            mInitializing = true;
+            try
+            {
+                foreach (DayOfWeek day in sWeekdaystList)
+                {
+                    if (mWeekdayEnableDisableList[(int)day] != enabled)
+                    {
+                        switchedDays.Add(day);
+                    }
+                    // Also called for days that already match, which keeps DaysEnabled in step
+                    // after direct writes to the array.
+                    SetDay(day, enabled);
+                }
+            }
+            finally
+            {
+                mInitializing = initializingBefore;
+            }
+            if (!mInitializing)
+            {
+                foreach (DayOfWeek day in switchedDays)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(day.ToString()));
+                }
+                if (EveryDay != everyDayBefore)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EveryDay)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Enables or disables a day: kept in the enabled/disabled list and in DaysEnabled, then notified.
+        /// EveryDay is notified too when this day completes or breaks the full week.
         /// </summary>
         internal void SetDay(DayOfWeek day, bool enabled)
         {
+            bool everyDayBefore = EveryDay;
             // The array is set before DaysEnabled is read, so a list built lazily here already
             // holds the day. Example: SetDay(Friday, true) first builds [Friday] and skips the
             // add; SetDay(Monday, true) then gives [Friday, Monday].
@@ -140,10 +195,14 @@
                 DaysEnabled.Remove(day);
             }
             // The event name is the day's name, for example "Monday", which is also the name of
-            // that day's property.
+            // that day's property. EveryDay follows only when its value has changed.
             if (!mInitializing)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(day.ToString()));
+                if (EveryDay != everyDayBefore)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EveryDay)));
+                }
             }
         }
 
